When the level-up dialogue opens, the bonuses wait for a moment and then count up to their new values. A player who taps to dismiss during that time closes the panel straight away and may never read what the level gave them. We want a per-panel setting, off by default, under which an early dismissal completes the numbers and keeps the dialogue open, and the next one closes it. The meta-game manager should hear only about the real dismissal. If a level-up raises neither bonus, a single tap must still close the panel. Panels that leave the setting off behave as they do today.

HideUIPanel has one behaviour today. Whatever the state of the dialogue, it turns interaction off, plays the hide animation and calls LevelUpPanelDismissed on the manager. It never asks whether the bonuses have finished counting. The count runs in LerpLevelIncrease, which first waits for delayNumbersIncrement, then loops while time is at most incrementTime, and only after that writes the exact final bonuses. Nothing records that this is in progress, so the hide path has no way to tell an early tap from a late one.

The example in the coroutine's own comment shows the cost. With a current bonus of 9, an increment of 3 and an incrementTime of 1, the text starts at 6 and shows 7 at time 0.5. A dismissal at that moment starts the hide animation with 7 on screen. A dismissal during the initial delay is worse, because the panel starts to leave with 6, the value from before the level-up. The final 9 is only written once the loop ends, by which time the panel is probably gone.

I make this opt-in through a serialized bool, finishCountBeforeHiding, which sits next to the two timing fields. A bool that nobody sets is false, so an existing panel keeps hiding on the first call. That matters because I know the component is also built in code, with its serialized fields supplied by name, and that the level-up event calls ShowUIPanel with the info, the UI panel and the manager. Neither has to change: the signature stays, and a field that is not supplied simply leaves the feature off.

The decision belongs in HideUIPanel and not in a separate public method for skipping. Whatever button dismisses the panel probably calls HideUIPanel already, so a second entry point would force somebody to add wiring and to decide outside this class which of the two to call. Only this class knows whether its count is still running. The other obvious route, blocking interaction until the numbers are done, would make an impatient player wait out the delay plus the increment time, which is the opposite of helpful.

To complete the count from outside the coroutine I need two pieces of state: the LevelUpInfo being shown and a flag, isCountingUp. Both are set in ShowUIPanel just before StartCoroutine. Setting the flag there, and not when the loop begins, means a tap during delayNumbersIncrement also counts as early. The final writes move into FinishCount, which clears the flag and sets both texts, and the coroutine calls the same method when it reaches its natural end, so there is one place that defines what finished means.

I consider stopping the coroutine with StopCoroutine, but a flag is enough and needs no handle to keep in step. The loop condition becomes isCountingUp together with the time check, so after an early finish the next resume leaves the loop before it can put an intermediate number over the final one. If the finish happens during the delay, the coroutine wakes when the wait ends, finds the flag cleared, skips the loop and writes nothing more. Merely setting a flag and letting the coroutine write the result would not do, because a tap in the delay would then show nothing until the wait was over.

Take the 9 and 3 example again with the setting on. The first HideUIPanel call at time 0.5 replaces 7 with 9, brings the currency bonus to its final value as well, and returns before interaction is turned off, the hide animation is played or the manager is told. The second call finds isCountingUp false and goes through the usual three steps. With the setting off, the first call at time 0.5 goes straight through those three steps, and the coroutine carries on behind the hide animation as it does now.

One case would feel broken if I only looked at the flag. When both increments are 0, the starting values equal the final ones, so an early tap would complete a count that nobody can see and the panel would seem to ignore it. ShouldFinishCountFirst therefore also requires that at least one of upgrade0PercentIncrement and currencyPercentIncrement differs from 0. With a bonus of 9 and both increments at 0, the first tap hides the panel even with the setting on. If only one of them is nonzero, there is still something to complete and the first tap does that.

A second level-up that arrives while the first is still counting needs no extra handling. ShowUIPanel turns the object off and on before it starts the new coroutine, and Unity stops a MonoBehaviour's coroutines when its object is deactivated, so the older count cannot clear the flag or write its numbers over the newer ones. The saved info and the flag are then overwritten for the new level-up, and an early tap completes the right values.

There is a narrow leftover. The loop yields once more after the pass in which time exceeds incrementTime, so the flag stays true for about one frame after the last animated pass. A tap in exactly that frame is taken as an early one and the player has to tap again. I accept that, since closing it would mean clearing the flag from inside the loop for a window nobody is likely to hit on purpose.

Tests should pin the setting in both positions. Off: one HideUIPanel call during the count notifies the manager once. On: a call during the delay and a call in the middle of the count each leave the final bonuses in the texts, the canvas interactable and the manager silent, the following call notifies it once, and running the coroutine on afterwards never brings back a lower number. A level-up with both increments at 0 should close on the first call, and a call after the count has ended by itself should close at once. The header comment and the coroutine's summary describe this flow, so both have to mention the early finish.

@@ -3,7 +3,9 @@
  * values before the level-up. After delayNumbersIncrement it counts them up to the new values over
  * incrementTime. ShowUIPanel saves the UI panel and the meta-game manager that the text helpers
  * and HideUIPanel rely on, so it must be called first. HideUIPanel tells the manager the panel was
- * dismissed.
+ * dismissed. With finishCountBeforeHiding on, a HideUIPanel call that arrives while the bonuses
+ * are still counting up writes the final values instead and leaves the panel open. The call after
+ * that one hides the panel.
  */
 using DallaVo.Ui;
 using Template;
@@ -27,6 +29,14 @@
         private MetaGameManager metagameManager;
         [SerializeField] float delayNumbersIncrement;
         [SerializeField] float incrementTime;
+        // Off by default: the first HideUIPanel call always hides. On: a call during the count-up
+        // only completes the numbers, so an early tap cannot close the panel before they are read.
+        [SerializeField] bool finishCountBeforeHiding;
+
+        // The level-up on the panel, kept so that its count can be completed outside the coroutine.
+        private LevelUpInfo shownLevelUp;
+        // True from ShowUIPanel until the final bonuses are written, including the initial delay.
+        private bool isCountingUp;
 
         void EnableUIPanel(bool toggle)
         {
@@ -52,14 +62,29 @@
             gameObject.SetActive(false);
             gameObject.SetActive(true);
 
+            // Set before the coroutine starts, so that a tap during delayNumbersIncrement is
+            // treated as an early one too.
+            shownLevelUp = levelUpinfo;
+            isCountingUp = true;
             StartCoroutine(LerpLevelIncrease(levelUpinfo));
             EnableUIPanel(true);
             anim.Play(ShowPanel);
             
         }
 
+        /// <summary>
+        /// Hides the panel and tells the manager. With finishCountBeforeHiding on, a call during
+        /// the count-up only completes the numbers: the panel stays open and interactable, and the
+        /// manager is not told until the call that really hides it.
+        /// </summary>
         public void HideUIPanel()
         {
+            if (ShouldFinishCountFirst())
+            {
+                FinishCount();
+                return;
+            }
+
             EnableUIPanel(false);
             anim.Play(HidePanel);
             metagameManager.LevelUpPanelDismissed();
@@ -68,7 +93,8 @@
         /// <summary>
         /// Example with a current bonus of 9, an increment of 3 and incrementTime 1: the text
         /// starts at 6, and at time 0.5 it shows (int)7.5=7. When time passes incrementTime the
-        /// loop ends and the exact final values are written.
+        /// loop ends and the exact final values are written. If HideUIPanel has completed the count
+        /// before that, the loop ends early, or never starts, and nothing more is written.
         /// </summary>
         IEnumerator LerpLevelIncrease(LevelUpInfo levelUpinfo)
         {
@@ -76,7 +102,7 @@
 
             yield return new WaitForSeconds(delayNumbersIncrement);
 
-            while (time <= incrementTime)
+            while (isCountingUp && time <= incrementTime)
             {
                 // Time is added before sampling, so the first animated frame is already past the
                 // starting value.
@@ -87,10 +113,38 @@
                 yield return null;
             }
 
-            UpdateUpgrade0Text(levelUpinfo.currentUpgrade0Bonus);
-            UpdateCurrencyText(levelUpinfo.currentCurrencyBonus);
+            if (isCountingUp)
+            {
+                FinishCount();
+            }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// True when a dismissal has to complete the count-up instead of hiding the panel.
+        /// </summary>
+        bool ShouldFinishCountFirst()
+        {
+            if (!finishCountBeforeHiding || !isCountingUp)
+            {
+                return false;
+            }
+
+            // Without any increment the starting values are already the final ones. Completing them
+            // would change nothing on screen, and the tap would look ignored.
+            return shownLevelUp.upgrade0PercentIncrement != 0 || shownLevelUp.currencyPercentIncrement != 0;
+        }
+
+        /// <summary>
+        /// Writes the exact final bonuses and marks the count as done, which also ends the loop in
+        /// LerpLevelIncrease.
+        /// </summary>
+        void FinishCount()
+        {
+            isCountingUp = false;
+            UpdateUpgrade0Text(shownLevelUp.currentUpgrade0Bonus);
+            UpdateCurrencyText(shownLevelUp.currentCurrencyBonus);
         }
 
         void UpdateUpgrade0Text(int value)
